The selection info can say whether a group of selected figures is empty, but not how many figures it holds. The only sizes to hand are the group maps' counts, and those count categories, so one circuit figure and ten of the same category look alike. Code deciding what to offer for a selection needs the real number, for each of the five groups and for the selection as a whole. A figure added more than once should count once. The maps, their lists, the existing emptiness checks and the result value should keep behaving as they do now.

The class sorts selected figures into five maps, each keyed by a figure's Category with a list of figures as the value. What it reports about those maps is thin: ContainsCircuitF and its four siblings compare the map's Count with zero and return true or false. The comment above them already admits the catch, namely that this is a count of categories, and a map holding one category with many figures still has Count 1.

That makes it easy to misread a size. ContextMenuHelper tests CircuitFigureMap.Count > 1 and SymbolFigureMap.Count == 1, which ask about categories, and EditCmdMgr compares Result with FilterResult.SingleCircuitObject before it takes the list of figures for one category. Whether "single" there is meant as one figure or one category still has to be checked, and I don't want to alter either decision here. What I can do is give such code a number that really is about figures, so that the question can be asked properly.

A caller could work it out alone by walking the values of a map and summing the list lengths. I don't like leaving it there, because the sum is subtly wrong. The comment on the Add methods says nothing checks for duplicates, so adding the same figure twice lists it twice. ContextMenuHelper passes something called findFigure to AddCircuitF and AddOffpageF, which is probably a figure looked up from the selected one, so two selected parts could plausibly lead to the same figure. A plain sum would then report two where the user has one.

Rejecting duplicates inside the Add methods would make the sum correct, but it would also change the lists that callers read today, and the documented behaviour with them. Keeping a running counter in each Add method has a different problem: the maps have public setters and are ordinary dictionaries, so anyone can replace or fill one without going through Add, and the counter would drift. Computing the number from the maps at the moment it is asked for avoids both problems.

So I add one read-only count per group, named after the maps: CircuitFigureCount, OffpageFigureCount, MfgFigureCount, SymbolFigureCount and GeneralFigureCount. TotalFigureCount covers the five together. All six go through a private static CountFigures that takes any number of maps, pours every list into one HashSet of IFigure and returns the size of the set. HashSet lives in System.Collections.Generic, so no further import is needed. The counts sit right after the Contains properties, since the two answer neighbouring questions and a reader should meet them together.

Take two different circuit figures A and B, both with Category 3. Today CircuitFigureMap.Count is 1 and ContainsCircuitF is true, exactly the values a lone A would give, so nothing tells the two selections apart short of opening the list. With the new property CircuitFigureCount is 2 for the pair and 1 for A alone. If A is added a second time, the list for category 3 has three entries as before, while CircuitFigureCount stays at 2.

The total needs some care. If it were the sum of the five group counts, a figure that ended up in two groups would be counted twice, which contradicts the rule inside a group. Passing all five maps to the same helper shares one set, so a figure A placed in both the circuit and the general map gives 1 for each group and 1 for TotalFigureCount. The total can therefore be smaller than the sum of the parts, and the comment on the property has to say so. The same sharing covers a figure whose Category changes between two Add calls and so sits in two lists of one map.

"The same figure" means whatever the default comparer says for IFigure. That is reference identity unless an implementation overrides Equals, and I think that is the right reading: I would rather follow the figures' own notion of equality than invent a second one here. On an empty map the loop adds nothing and the count is 0, which agrees with the matching Contains property being false. Each read builds a fresh set, so the cost grows with the number of selected figures; for a menu decision that is probably negligible, and it keeps the number honest after a map is swapped.

Three comments need to move along. The file header describes the Contains properties and should mention the counts beside them. The note about duplicates should say that a figure listed twice still counts once, otherwise someone will compare the count with a list length and suspect a bug. The note on the Contains properties starts with "These count categories", which becomes ambiguous once real counts stand next to them, so it should name the properties it means and point to the others.

Tests should pin down zero for a fresh instance, two figures sharing a category, figures spread over several categories of one group, a repeated Add of one figure, and one figure present in two groups for the total. One more should assign a new dictionary to a map property and check that the count follows it. It is also worth asserting that the repeated Add still leaves two entries in the list and that the map's Count stays 1, because those are what existing callers depend on.

@@ -3,7 +3,9 @@
  * Each group is a map from a figure's Category to the figures of that category, in the order they
  * were added. ContextMenuHelper fills the maps through the Add methods and sets Result from their
  * sizes. The context-menu controller choice later reads the first group of a map. The Contains
- * properties report whether a map holds any category at all.
+ * properties report whether a map holds any category at all. The FigureCount properties report how
+ * many different figures a map holds over all its categories, and TotalFigureCount does the same
+ * for the five maps together.
  */
 using ZenbeNex;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// <summary>
         /// The first figure of a category creates that category's list, and later ones are
         /// appended. Nothing checks for duplicates, so adding the same figure twice lists it twice.
+        /// The FigureCount properties still count such a figure once.
         /// The other four Add methods follow the same pattern on their own maps.
         /// </summary>
         public void AddCircuitF(IFigure figure)
@@ -85,14 +88,39 @@
         }
 
         /// <summary>
-        /// These count categories, not figures: a map holding one category with many figures still
-        /// has Count 1.
+        /// The Contains properties look at categories, not figures: a map holding one category with
+        /// many figures still has Count 1. The FigureCount properties below give the number of
+        /// figures.
         /// </summary>
         public bool ContainsCircuitF { get { if (CircuitFigureMap.Count != 0) return true; else return false; } }
         public bool ContainsOffpageF { get { if (OffpageFigureMap.Count != 0) return true; else return false; } }
         public bool ContainsMfgF { get { if (MfgFigureMap.Count != 0) return true; else return false; } }
         public bool ContainsSymbolF { get { if (SymbolFigureMap.Count != 0) return true; else return false; } }
         public bool ContainsGeneralF { get { if (GeneralFigureMap.Count != 0) return true; else return false; } }
+
+        /// <summary>
+        /// The number of different figures in a group, over all its categories. A figure that was
+        /// added more than once counts once, so the number can be smaller than the lengths of the
+        /// lists added up. It is worked out from the map on every read.
+        /// </summary>
+        public int CircuitFigureCount { get { return CountFigures(CircuitFigureMap); } }
+        public int OffpageFigureCount { get { return CountFigures(OffpageFigureMap); } }
+        public int MfgFigureCount { get { return CountFigures(MfgFigureMap); } }
+        public int SymbolFigureCount { get { return CountFigures(SymbolFigureMap); } }
+        public int GeneralFigureCount { get { return CountFigures(GeneralFigureMap); } }
+
+        /// <summary>
+        /// The number of different figures in all five groups. A figure that sits in more than one
+        /// group counts once, so this can be smaller than the five group counts added up.
+        /// </summary>
+        public int TotalFigureCount
+        {
+            get
+            {
+                return CountFigures(CircuitFigureMap, OffpageFigureMap, MfgFigureMap,
+                    SymbolFigureMap, GeneralFigureMap);
+            }
+        }
 
         #endregion
 
@@ -110,5 +138,26 @@
         public FilterResult Result { get; set; }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Counts the different figures in the given maps. One set is shared by all the maps, so a
+        /// figure found in several lists or several maps is counted once.
+        /// </summary>
+        private static int CountFigures(params Dictionary<int, List<IFigure>>[] maps)
+        {
+            HashSet<IFigure> counted = new HashSet<IFigure>();
+
+            foreach (Dictionary<int, List<IFigure>> map in maps)
+            {
+                foreach (List<IFigure> figures in map.Values)
+                    counted.UnionWith(figures);
+            }
+
+            return counted.Count;
+        }
+
+        #endregion
     }
 }
